A stopped drive does not stay stopped. StopDrive zeroes the drive and records when its short stop window ends, but nothing acts on that window. Any SetDrive or AddToDrive on the next tick puts the drive straight back into motion, and callers cannot ask whether a drive is stopped.

Wanted:
- an opt-in mode in which a stopped drive holds at zero until its window runs out;
- a way to query and end that window early;
- a configurable window length.

With the mode off, behaviour must stay exactly as it is today.

ControlSet keeps three drive values in `_drives` and a parallel array, `_driveStopTimes`, of the same length. StopDrive calls `SetDrive(drive, 0f)` and then stores `Time.time + 0.25f` for that drive. The array is private and I find no member that exposes or consults it. So the stop time is recorded and then probably ignored. StopDrive is, in effect, just SetDrive with zero, plus bookkeeping that goes nowhere.

That matters because of how drives are fed. ConstructableControlBase calls `Current.AddToDrive(Drive.Tertiary, FixedDeltaTimeCache * f)` every time input arrives, and calls SetDrive for the secondary drive. If a player or a module stops a drive while an axis is still held, the next fixed step adds to it again. The stop lasts a single frame. The 0.25-second window was plainly meant to give a stop some weight, but nothing enforces it.

I want the window to mean something, but I don't want to change existing behaviour for callers that rely on today's semantics. So I'll add an opt-in boolean property, HoldStoppedDrives, which defaults to false. While it is on and `Time.time` is still below the recorded stop time for a drive, writes to that drive are dropped and the drive stays at zero. Once the window passes, writes land as usual. With the flag off, every path behaves exactly as today.

The writers I route through the hold are:
- SetDrive and AddToDrive, the clamped request paths;
- the MainSpeed, Secondary and Tertiary setters, which ConstructableControlBase uses directly.

The setters keep writing the raw value without clamping, as they do now; they only skip the write while the drive is held. I put the check in one private helper, IsHeld, which takes the array index. The properties then don't depend on particular Drive enum member names: they use indexes 0, 1 and 2, matching the getters.

In SetDrive and AddToDrive, the NaN check stays first. A NaN value is still logged and ignored whether or not the drive is held, so the error text and order are unchanged. Only after that does the hold check run and return quietly. I don't log a held write: holding is the expected outcome of the mode, not an error.

StopDrive needs a small restructure. It currently goes through SetDrive. With the hold in place, a second StopDrive inside an open window would then be swallowed by its own hold check. That would matter if the drive had been made non-zero by a path the hold doesn't cover. So StopDrive now writes zero into `_drives` directly. For the value zero this is identical to what SetDrive did: zero is not NaN, and clamping zero to -1..1 yields zero. It then records the end of the window using a configurable duration instead of the literal 0.25.

The duration becomes a DriveStopDuration property, backed by a field initialised from a public constant, DefaultDriveStopDuration, of 0.25f. The window length stays what it is today unless someone changes it. The setter ignores NaN in the same logging style the class already uses, and stores negative values as 0. A zero duration means StopDrive opens no window at all, since `Time.time < Time.time` is false. That is a clean way to switch the hold off per stop.

For querying, I add three public methods:
- IsDriveStopped(Drive) reports whether the window is open, independent of the flag. UI or AI code can then see that a drive was recently stopped even when the hold is off.
- GetDriveStopTimeRemaining(Drive) returns the seconds left, floored at zero. A value recorded in the past never yields a negative number.
- ReleaseDrive(Drive) resets the stored time to 0 so the window closes at once, for example when a player deliberately drives again after a stop.

Resetting to 0 works because Unity's `Time.time` is never below zero, so the hold check can't be true afterwards.

Initial state is worth checking. `_driveStopTimes` starts as all zeros. On the very first frame, `Time.time` is 0, and `0 < 0` is false, so no drive is held before any stop has happened, even with the flag on.

Here is an example with the flag on, where StopDrive for the tertiary drive runs at `Time.time` 10:
- Today, an AddToDrive of +0.5 at time 10.1 leaves the drive at 0.5.
- With the change, it stays at 0, because 10.1 is below 10.25.
- The same call at time 10.3 gives 0.5 under both.

With the flag off, the call at 10.1 gives 0.5 exactly as now. IsDriveStopped would still report true at 10.1, and GetDriveStopTimeRemaining would give about 0.15.

Some paths deliberately don't honour the hold. SetDrives copies three values wholesale; ConstructableControlBase uses it to mirror the current set into the last one. Holding there would make the mirror diverge from its source, so it stays a plain copy. I note that in a doc comment so nobody "fixes" it later. Callers that write through the live array returned by GetDrives probably bypass the hold as well. That array is shared by design, and wrapping it would break the synchronisation code that reads it.

Inputs and custom tags are unaffected. The hold concerns drives only. ResetInputs still leaves drives untouched, and it also leaves stop windows untouched. A reset between ticks therefore does not cut a stop short, which fits the header's statement that drive state carries across resets.

The header comment gains a sentence on the stop window and the hold mode, so the class summary stays true. The old inline comment in StopDrive named the literal 0.25 seconds; it now refers to DriveStopDuration instead, because the literal is gone.

Tests should pin down the following:
- With HoldStoppedDrives false, SetDrive, AddToDrive and the three property setters behave identically before and after StopDrive.
- With it true, all four are ignored inside the window and applied after it.
- NaN is still logged and ignored inside the window.
- StopDrive twice in a row, with the drive forced non-zero through SetDrives in between, still ends at zero.
- ReleaseDrive lets the next AddToDrive through immediately.
- A negative DriveStopDuration behaves as zero.
- GetDriveStopTimeRemaining never goes below zero.

Because these depend on `Time.time`, they belong in play-mode tests, or need the window compared against a captured time rather than a fixed number.

@@ -3,7 +3,9 @@
  * by Drive, and a table of named tags. Inputs accumulate unclamped through MakeRequest and are
  * clamped to -1..1 only when read through GetInputs. SetDrive, AddToDrive and AddToCustomTag clamp
  * as they write. ResetInputs clears inputs and tags but leaves drives, so drive values carry
- * across resets while requests must be made again.
+ * across resets while requests must be made again. StopDrive zeroes a drive and opens a stop
+ * window of DriveStopDuration seconds (0.25 by default); with HoldStoppedDrives on, SetDrive,
+ * AddToDrive and the drive properties leave that drive at zero until the window closes.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.Controls.ConstructModules;
@@ -19,6 +21,38 @@
         private readonly float[] _drives = new float[3];
         private readonly float[] _driveStopTimes = new float[3];
 
+        /// <summary>
+        /// Length in seconds of the stop window StopDrive opens when DriveStopDuration is left alone.
+        /// </summary>
+        public const float DefaultDriveStopDuration = 0.25f;
+
+        private float _driveStopDuration = DefaultDriveStopDuration;
+
+        /// <summary>
+        /// Seconds a drive stays in its stop window after StopDrive. Negative values are stored as 0,
+        /// which means StopDrive opens no window at all.
+        /// </summary>
+        public float DriveStopDuration
+        {
+            get => _driveStopDuration;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    AdvLogger.LogError("value was NaN in DriveStopDuration. Ignoring request.");
+                    return;
+                }
+
+                _driveStopDuration = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, SetDrive, AddToDrive and the MainSpeed, Secondary and Tertiary setters leave a
+        /// drive at zero while it is inside its stop window. Off by default.
+        /// </summary>
+        public bool HoldStoppedDrives { get; set; }
+
 
         private readonly Dictionary<string, float> _customTags;
 
@@ -78,19 +112,39 @@
         public float MainSpeed
         {
             get => _drives[0];
-            set { _drives[0] = value; }
+            set
+            {
+                if (IsHeld(0))
+                    return;
+                _drives[0] = value;
+            }
         }
 
         public float Secondary
         {
             get => _drives[1];
-            set => _drives[1] = value;
+            set
+            {
+                if (IsHeld(1))
+                    return;
+                _drives[1] = value;
+            }
         }
 
         public float Tertiary
         {
             get => _drives[2];
-            set => _drives[2] = value;
+            set
+            {
+                if (IsHeld(2))
+                    return;
+                _drives[2] = value;
+            }
+        }
+
+        private bool IsHeld(int index)
+        {
+            return HoldStoppedDrives && Time.time < _driveStopTimes[index];
         }
 
 
@@ -131,15 +185,44 @@
                 return;
             }
 
+            if (IsHeld((int) drive))
+                return;
+
             _drives[(int) drive] = Mathf.Clamp(driveValue, -1, 1);
         }
 
         public void StopDrive(Drive drive)
         {
-            SetDrive(drive, 0f);
-
-            // Records Time.time plus 0.25 seconds for this drive in _driveStopTimes.
-            _driveStopTimes[(int) drive] = Time.time + 0.25f;
+            // Writes zero directly so a repeated stop still zeroes the drive while it is held.
+            _drives[(int) drive] = 0f;
+
+            // Records Time.time plus DriveStopDuration seconds for this drive in _driveStopTimes.
+            _driveStopTimes[(int) drive] = Time.time + _driveStopDuration;
+        }
+
+        /// <summary>
+        /// True while the drive is inside the stop window opened by its last StopDrive, whether or
+        /// not HoldStoppedDrives is on.
+        /// </summary>
+        public bool IsDriveStopped(Drive drive)
+        {
+            return Time.time < _driveStopTimes[(int) drive];
+        }
+
+        /// <summary>
+        /// Seconds left in the drive's stop window, never below zero.
+        /// </summary>
+        public float GetDriveStopTimeRemaining(Drive drive)
+        {
+            return Mathf.Max(0f, _driveStopTimes[(int) drive] - Time.time);
+        }
+
+        /// <summary>
+        /// Closes the drive's stop window at once, so the next write to it is applied.
+        /// </summary>
+        public void ReleaseDrive(Drive drive)
+        {
+            _driveStopTimes[(int) drive] = 0f;
         }
 
 
@@ -150,6 +233,9 @@
                 AdvLogger.LogError($"change was NaN in {nameof(AddToDrive)} for {drive}. Ignoring request.");
                 return;
             }
+
+            if (IsHeld((int) drive))
+                return;
 
             _drives[(int) drive] = Mathf.Clamp(_drives[(int) drive] + change, -1, 1);
         }
@@ -197,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies exactly three values without clamping and ignores stop windows, since it mirrors
+        /// the state of another set.
+        /// </summary>
         public void SetDrives(float[] drives)
         {
             for (int i = 0; i < 3; i++)
